The source status indicator only ever shows the latest status. Each new one overwrites the last, so an error that is followed a moment later by "Ready" is gone before anyone reads it, and a failed reset leaves no trace once its message box is closed. Hovering over the status text should show the ten most recent statuses of that source, newest first, each with the date and time it began. Progress updates must not crowd out the rest. Reset requests and failures belong in the list too. Another source's entries must never appear. The displayed status itself stays as it is.

The indicator has a memory of exactly one status. Whichever way a text arrives, the code assigns it to textblock_email_source_status.Text, copies it to ShownStatusTextProperty and sets DoingSomeWorkProperty from whether it begins with "‡". Nothing reads the previous value first, so the moment a new text lands, the old one is lost to the user.

That is a real gap for a control whose purpose is to tell someone how a source is doing. Say a source reports "Error: timeout" and then "Ready". Under the present lines the text box ends at "Ready", DoingSomeWork is false, and nothing suggests that anything went wrong. The reset path has the same weakness: when the reset throws, ex.Message goes to a MessageBox, and after that box is dismissed the message exists nowhere.

I want a short history kept in the control and shown as a tooltip on the status text. A tooltip takes no layout space, needs no markup change and sits on the element the user is already looking at. A visible list below the text would be more prominent, but it would change the size of the control wherever it is placed, which is too much for a small aid. One thing to check is whether the markup already gives that element a tooltip, since mine would replace it.

The assignments to the text and the two properties are written out in every branch: after a fetch started from the UI thread, after a fetch made off it, and twice for a status that was handed in. Adding a history call to each copy would be easy to get wrong later. I move them into one method, ShowStatus, which takes the source id and the text, does the same three assignments in the same order, and then records the entry. The branches keep their own threading and only differ in how they reach it.

Recording comes last on purpose. If a fetch ever returned null, the StartsWith call would throw as it does today, and it would do so before the history is touched, so no null entry can end up in the list. The shown text, ShownStatusText and DoingSomeWork therefore receive the same values as before for every input.

Progress texts need special treatment. A status that begins with "‡" means work is running, and such texts probably change often while a source is processed. With a plain list of ten, a long run of counters would push out the one error worth seeing. So when both the newest entry and the incoming text begin with "‡", I overwrite the text of the newest entry and leave its time alone. The entry then says when the work began and how far it got, and the time on the entry above it says when the work ended.

Take the sequence "‡Loading 1 of 3", "‡Loading 2 of 3", "Error: timeout", "Ready". Today the user sees "Ready" and nothing more. With the history the text still reads "Ready", while the tooltip holds three lines, newest first: "Ready", then "Error: timeout", then "‡Loading 2 of 3" carrying the time at which the first loading text arrived. The error survives, and the two progress texts cost one line.

An identical text arriving twice in a row is treated the same way and keeps its first time. This matters because a fetched status and an event can easily carry the same text, and two "Ready" lines would suggest a change that never happened. Only neighbours are compared: "Ready", "Error: timeout", "Ready" gives three entries, because the source really did leave that state and come back.

Resets go into the same list. Once the source id has been read in the click handler I record "Reset requested", and in the failure branch I record "Reset failed: " followed by the exception message. The second has to happen before MessageBox.Show, because that call blocks until the user closes the box. With both entries in place, a status that follows a reset can be told apart from one that came on its own. Two clicks with no status between them count as one request, which I find acceptable.

The history must belong to a single source. The handler for a changed DataContext already treats the control as reusable, since it unsubscribes when the old value was a Source. I clear the list there, but only when the source id actually differs. If the same source is handed over as a fresh object, for instance after a list is reloaded, throwing away its past would defeat the feature. When either the old or the new value is not a Source, the list is cleared as well.

Clearing alone is not enough, because a fetch can be in flight while the DataContext changes. Its result would arrive after the clearing and be filed under the wrong source. AddToStatusHistory therefore compares the id it is given with the id of the current Source and ignores the entry on a mismatch. The same check covers a reset that fails after the control has moved on. A late fetch can still overwrite the shown text, exactly as it can today; I leave that alone, since the displayed status is meant to stay as it is.

Threading needs no lock. ShowStatus is reached either after CheckAccess has returned true or through Dispatcher.InvokeAsync, the failed reset is recorded inside the block that hides the resetting box on the UI thread, and the click and DataContext handlers run there anyway. That leaves the list owned by one thread, and the comment on the field says so, in case someone later calls it from the worker.

Ten entries is a judgement: enough to cover a reset and a few cycles of work, and short enough for a tooltip to stay readable. When an eleventh arrives, the oldest is dropped. I format the time with "G", which includes the date, because a window of this kind may well stay open overnight and a bare time would be ambiguous. With no entries the tooltip is set to null, so no empty popup appears. An empty status would show as a line with only its time, which is at least truthful.

A test should feed the four statuses above through the control and pin down the three lines and their order, along with the unchanged text and DoingSomeWork. It should also check that "‡" texts separated by "Ready" stay separate entries, that an eleventh distinct status drops the first, that a Source with another id starts with no tooltip while a new object with the same id keeps the list, and that a status carrying a foreign id adds no entry. For a failing reset, the failure line should be in the tooltip while the message box is still open.

@@ -4,9 +4,12 @@
  * client.GetItemStatus or taken from an item_status_changed event, then written on the UI thread
  * to the text box and to the ShownStatusText and DoingSomeWork properties. The Reset button swaps
  * in a "Resetting..." box, calls client.ResetSource off the UI thread and swaps back. Closing must
- * be called when the control goes away so the event subscription is dropped.
+ * be called when the control goes away so the event subscription is dropped. The most recent
+ * statuses and resets of the source are kept in memory and shown as a tooltip on the text box.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,23 @@
         /// </summary>
         private static readonly DependencyProperty DoingSomeWorkProperty = DependencyProperty.Register("DoingSomeWork", typeof(bool), typeof(SourceStatusIndicator)); 
 
+        /// <summary>
+        /// How many entries the status history holds before the oldest one is dropped.
+        /// </summary>
+        private const int MaxStatusHistoryEntries = 10;
+
+        /// <summary>
+        /// One line of the status history: a text and the time at which it began to apply.
+        /// </summary>
+        private class StatusHistoryEntry
+        {
+            public DateTime Since;
+            public string Text;
+        }
+
+        // Newest entry first. Read and changed on the UI thread only, so it needs no lock.
+        private readonly List<StatusHistoryEntry> status_history = new List<StatusHistoryEntry>();
+
         public SourceStatusIndicator()
         {
             InitializeComponent();
@@ -49,6 +69,16 @@
             if (e.OldValue is Source)
             {
                 EventRedirector.UnsubscribeFromEPEvents(ReceivedBackendEventForThisSource);
+            }
+
+            // The history belongs to one source. It survives a new object for the same source id,
+            // but starts empty for any other source.
+            Source old_source = e.OldValue as Source;
+            Source new_source = e.NewValue as Source;
+            if (old_source == null || new_source == null || old_source.id != new_source.id)
+            {
+                status_history.Clear();
+                UpdateStatusHistoryToolTip();
             }
 
             if (DataContext is Source)
@@ -76,6 +106,7 @@
                 // Read on the UI thread before the task starts, because a dependency property such
                 // as DataContext can't be read from the worker thread.
                 int source_id = (DataContext as Source).id;
+                AddToStatusHistory(source_id, "Reset requested");
 
                 Task t = Task.Run(() =>
                 {
@@ -93,6 +124,8 @@
                             textblock_resetting.Visibility = Visibility.Hidden;
                             textblock_email_source_status.Visibility = Visibility.Visible;
                             SetValue(DoingSomeWorkProperty, false);
+                            // Recorded first, because the message box blocks until it is closed.
+                            AddToStatusHistory(source_id, "Reset failed: " + ex.Message);
                             MessageBox.Show(ex.Message);
                         }));
                         return;
@@ -143,9 +176,7 @@
                                 string status_2 = client.GetItemStatus(this_email_source_item_id);
                                 Dispatcher.InvokeAsync(() =>
                                 {
-                                    textblock_email_source_status.Text = status_2;
-                                    SetValue(ShownStatusTextProperty, status_2);
-                                    SetValue(DoingSomeWorkProperty, status_2.StartsWith("‡"));
+                                    ShowStatus(this_email_source_item_id, status_2);
                                 });
                             }
                             catch { }
@@ -158,9 +189,7 @@
                         // updates are queued to the dispatcher.
                         string status_2 = client.GetItemStatus(this_email_source_item_id);
                         Dispatcher.InvokeAsync(() => { 
-                            textblock_email_source_status.Text = status_2;
-                            SetValue(ShownStatusTextProperty, status_2);
-                            SetValue(DoingSomeWorkProperty, status_2.StartsWith("‡"));
+                            ShowStatus(this_email_source_item_id, status_2);
                         });    
                     }
                 }
@@ -168,24 +197,79 @@
                 {
                     if (Dispatcher.CheckAccess())
                     {
-                        textblock_email_source_status.Text = status;
-                        SetValue(ShownStatusTextProperty, status);
-                        // For example, a status beginning with "‡" sets DoingSomeWork true, while
-                        // "Ready" sets it false.
-                        SetValue(DoingSomeWorkProperty, status.StartsWith("‡"));
+                        ShowStatus(this_email_source_item_id, status);
                     }
                     else
                     {
                         // Off the UI thread the update is queued without waiting for it to run.
                         var t = Dispatcher.InvokeAsync(() => {
-                            textblock_email_source_status.Text = status;
-                            SetValue(ShownStatusTextProperty, status);
-                            SetValue(DoingSomeWorkProperty, status.StartsWith("‡"));
+                            ShowStatus(this_email_source_item_id, status);
                         });
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes a status to the text box and the properties and records it in the history.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowStatus(int source_id, string status)
+        {
+            textblock_email_source_status.Text = status;
+            SetValue(ShownStatusTextProperty, status);
+            // For example, a status beginning with "‡" sets DoingSomeWork true, while
+            // "Ready" sets it false.
+            SetValue(DoingSomeWorkProperty, IsWorkingStatus(status));
+
+            AddToStatusHistory(source_id, status);
+        }
+
+        private static bool IsWorkingStatus(string status)
+        {
+            return status.StartsWith("‡");
+        }
+
+        /// <summary>
+        /// Adds a line to the status history. Must be called on the UI thread.
+        /// </summary>
+        private void AddToStatusHistory(int source_id, string text)
+        {
+            // A fetch or a reset can finish after the control was given another source; its
+            // outcome does not belong in the history of the new one.
+            Source current_source = DataContext as Source;
+            if (current_source == null || current_source.id != source_id)
+            {
+                return;
+            }
+
+            // A repeated text, or further progress of running work, continues the newest entry and
+            // keeps its time, so that progress updates don't push older entries out.
+            StatusHistoryEntry newest = status_history.FirstOrDefault();
+            if (newest != null
+                && (newest.Text == text || (IsWorkingStatus(newest.Text) && IsWorkingStatus(text))))
+            {
+                newest.Text = text;
+            }
+            else
+            {
+                status_history.Insert(0, new StatusHistoryEntry { Since = DateTime.Now, Text = text });
+                if (status_history.Count > MaxStatusHistoryEntries)
+                {
+                    status_history.RemoveAt(status_history.Count - 1);
+                }
+            }
+
+            UpdateStatusHistoryToolTip();
+        }
+
+        private void UpdateStatusHistoryToolTip()
+        {
+            // Null rather than an empty string, so that no empty tooltip pops up.
+            textblock_email_source_status.ToolTip = status_history.Count == 0
+                ? null
+                : string.Join(Environment.NewLine, status_history.Select(h => h.Since.ToString("G") + "  " + h.Text));
         }
 
     }
